Every theme has to carry its own complete set of files. A theme that changes only its properties or its stylesheet still needs a private copy of the other file, and those copies drift apart. Graphics are already looked up in the Themes folders as well as in the theme's folder, but theme.css and theme.cs are not. A theme that lacks either file should use one of the same name placed directly in a Themes folder, with the most specific folder winning. Themes that have their own files must behave as today, and theme.xml must remain private to each theme.

GetCssFilePath and GetScriptPath each join propertiesFolder with a fixed name and return the result. They never ask whether the file is there, so a theme without theme.css or theme.cs yields a path to nothing. GetGraphicFolders is more generous: it collects the Themes folders from the folder set and then adds the theme's own folder. A picture can therefore be shared between themes, while a stylesheet or script cannot, and the only remedy is to copy the file into each theme.

I want the two path methods to use the places that the graphic lookup already knows. The theme's own file comes first, and if it exists nothing else is consulted, so a complete theme gets the path it gets now. If it is missing, the Themes folders are tried for a file of the same name. If none of them has one either, I return the theme's own path, exactly as at present. That keeps whatever the base class does about a missing file unchanged, and any message about it probably still points at the place where an author would expect to put the file.

The order among the Themes folders needs care. The existing comment beside Reverse says that reversing puts the most specific folder first, so a first-match search over the reversed list gives the precedence I want. I move the collecting and reversing into one helper that both lookups use, rather than writing the loop a second time and risking a different order. GetGraphicFolders then only appends the theme folder, so its result is the same list in the same order. The example in its comment stays true.

Take a folder set that yields A then B, and a theme folder B\Plain with no theme.css. Today the stylesheet path is B\Plain\theme.css, which does not exist. With the change, B\theme.css is returned if it exists, otherwise A\theme.css, and if neither exists the answer is again B\Plain\theme.css. If B\Plain does hold a theme.css, that path comes back under both versions, whatever A and B contain. The script follows the same rule independently, so a theme can have its own stylesheet and still share a script.

An alternative is a setting that names a parent theme to inherit from. It would be more flexible, but it needs a new property, a rule for chains and a guard against cycles, and it would touch saved data. The Themes folders already act as a common place for graphics, so extending that habit is smaller and easier to explain. I also leave theme.xml out on purpose: the reset is driven by this theme's own theme.xml, and silently resetting from a shared file would give a site the values of something that is not the selected theme.

There is one visible consequence. If someone already has a stray theme.css or theme.cs directly in a Themes folder, a theme lacking that file starts to pick it up. That is the requested behaviour, but the header comment should state it, so I extend the description there. The folder set is requested with verifyExists: false, so some of the listed folders may not exist; an existence test on a file in such a folder simply returns false, and no separate check is needed. I write the test as System.IO.File.Exists in full, because the properties context has a File member of its own and the short name would be easy to misread.

The book maker constructs this class with just the context, and that constructor call is unaffected. I still have to check that the base class reads the stylesheet and script through the returned paths and does not assume that they lie in the theme's folder; since these are overridable methods returning full paths, it probably makes no such assumption.

Tests should pin down four cases for each of the two files: present in the theme, present only in the less specific Themes folder, present in both Themes folders, and present nowhere. A further test should confirm that the graphic folders for A and B are still B, A and then the theme folder.

@@ -1,7 +1,9 @@
 /*
  * Locates the files of the currently selected theme. The theme name comes from the theme.theme
  * property and selects a subfolder of the Themes folder set, where the fixed theme.xml, theme.css
- * and theme.cs names are resolved. Graphic lookup runs through the Themes folders in reverse and
+ * and theme.cs names are resolved. A theme without its own theme.css or theme.cs uses the file of
+ * that name lying directly in a Themes folder, if there is one; theme.xml is never shared.
+ * Graphic lookup runs through the Themes folders in reverse and
  * ends with the theme's own folder. Non-theme properties can be reset against the theme's XML
  * using the theme- prefix.
  */
@@ -38,24 +40,19 @@
 
         protected override string GetCssFilePath()
         {
-            return Path.Combine(propertiesFolder, kCssFileName);
+            return FindThemeFile(kCssFileName);
         }
 
         protected override string GetScriptPath()
         {
-            return Path.Combine(propertiesFolder, kScriptFileName);
+            return FindThemeFile(kScriptFileName);
         }
 
         protected override List<string> GetGraphicFolders()
         {
-            List<string> graphicFolders = new List<string>();
-            foreach (string folder in _pc.FolderSet.NewFolderSetForSubFolder(kSubFolder, verifyExists: false).Folders)
-            {
-                graphicFolders.Add(folder);
-            }
             // Example: if the folder set yields A then B, the result is B, A, then the theme
             // folder last.
-            graphicFolders.Reverse(); // Make most specific folder first.
+            List<string> graphicFolders = GetSharedThemeFolders();
             graphicFolders.Add(propertiesFolder); // Most specific of all: the theme folder.
             return graphicFolders;
         }
@@ -68,5 +65,37 @@
             // through with it.
             theme.ResetNonThemeProperties(_pc, themePath, "theme-");
         }
+
+        // The Themes folders themselves, whose files are available to every theme.
+        private List<string> GetSharedThemeFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (string folder in _pc.FolderSet.NewFolderSetForSubFolder(kSubFolder, verifyExists: false).Folders)
+            {
+                folders.Add(folder);
+            }
+            folders.Reverse(); // Make most specific folder first.
+            return folders;
+        }
+
+        // The theme's own file wins, then the most specific shared one. If there is neither, the
+        // result is the path the file would have in the theme folder.
+        private string FindThemeFile(string fileName)
+        {
+            string themeFilePath = Path.Combine(propertiesFolder, fileName);
+            if (System.IO.File.Exists(themeFilePath))
+            {
+                return themeFilePath;
+            }
+            foreach (string folder in GetSharedThemeFolders())
+            {
+                string sharedFilePath = Path.Combine(folder, fileName);
+                if (System.IO.File.Exists(sharedFilePath))
+                {
+                    return sharedFilePath;
+                }
+            }
+            return themeFilePath;
+        }
     }
 }
